The overlay layer configuration menu copes badly when something goes wrong underneath it. If its layer disappears before the menu opens or while it is showing, refreshing throws and leaves a dead menu on screen. It should close instead, and Closed should still be raised even if it never opened. A change to a vanished layer should be dropped, and a failed change should leave the menu showing what the model holds. Clicking an entry without axis settings should do nothing. A failed fill or parameter rebuild must not leave a misleading menu, and a selection matching several layers needs an error stating the count.

The menu holds a selection rather than a layer, and it resolves that selection against the current model each time it needs the layer. That is sound, but Update does the resolving with Single, which treats a missing layer as an exceptional condition. For a pop-up that sits on top of an editable model, a missing layer is an ordinary event: the layer can probably be removed by an undo or from another part of the sheet while the menu is open.

With a selection that matches no layers, Single throws an InvalidOperationException saying only that the sequence is empty. The exception leaves Update before the picker is filled, and nothing on that path closes the menu, so the user is left with controls for a layer that is gone. Under the new lines Update resolves the selection into a list, sees a count of 0, sets Menu.IsOpen to false and returns.

Several matches are a different matter. That is not something the user can cause by removing a layer; it means the menu was built with a selection it cannot serve, and closing quietly would hide the mistake. I keep the InvalidOperationException there but give it a text that says what was expected and what was found. For a selection that matches two layers, the present error speaks of a sequence with more than one element; the new one says the menu needs exactly one layer and that the selection matches 2 layers.

Display has the same weakness with a timing twist. It queues its work at Input priority, so there is a gap between the request and the moment the menu opens. If the layer vanishes in that gap, the present code assigns the context menu, opens it and only then fails inside Update. I want the check at the top of the queued work, before the target element is touched at all.

Skipping the opening has a consequence for whoever asked for the menu. OverlayPlotInteractionTool keeps the display in a field, subscribes to Closed and then calls Display, so a display that never opens and never says so would probably stay in that field. The queued work therefore raises Closed itself when it gives up. No handler has been attached to Menu.Closed at that point, so the rule that each Display gives exactly one notification still holds, and the comment on the event needs to mention the new case.

The last step of Display is the call to Update, and it can still fail for other reasons, the selection with several layers being one. At present such a failure leaves an open, partly filled pop-up. I prefer to close the menu and let the exception continue. MenuClosed is already attached by then, so the ordinary closing path should raise Closed, and the error is not swallowed.

The next place is ExecuteAction, which today passes any action straight to Host.Model.Execute. An action aimed at a vanished layer probably either throws or does nothing useful, and neither helps the user. Checking in this one method covers everything that goes through it, which is better than repeating the test in each handler. When the layer is gone, the action is dropped and the menu closes, as in Update.

If the layer exists but Execute throws, the controls can disagree with the model. Suppose the fill is blue, the user picks red and the action fails: the picker probably still shows red while the model still holds blue. With the new lines the failure triggers Update, which assigns HostedColorPicker.SelectedItem from overlayLayer.FillColor and so brings blue back, and then the original exception is rethrown. I do not want to catch and hide it, because this method has no idea which failures are harmless. One limit remains: if Update itself throws at that moment, its exception replaces the first one. I accept that, since it would mean the model cannot even be read.

TransformationMenuItemClicked has a smaller gap. It checks that the source of the click is a MenuItem, then casts its Tag with as and immediately reads axisSetting.Measurement. An item whose Tag is null, or is anything other than AxisSettings, gives a NullReferenceException. I move the test to the settings themselves, so a click without them runs no action. The event is still marked handled in every case, as it is now, and a click on an item with proper settings builds the same action for BivariateAxis.X.

The parameter list has a failure mode that is easy to overlook. When the layer's data set differs from DisplayedDataSet, the items are cleared and rebuilt, but DisplayedDataSet still names the old set while that happens. Say the menu shows set A, the layer switches to set B, and the rebuild fails halfway. The items are then empty or partly those of B, yet the field says A. If the layer goes back to A, the comparison finds no difference and the wrong items stay. Setting the field to null before clearing makes the next refresh rebuild for A. The second, redundant call to clear the items can go at the same time.

I considered wrapping Update in a catch for InvalidOperationException and closing the menu there. That would be shorter, but it would also catch errors of the same type from the controls or the model and make them vanish. An explicit count separates the expected case from real faults. I also considered a helper that returns the layer, but a yes or no answer is all that Display and ExecuteAction need.

There are two assumptions I have to check. The first is that GetLayers gives an empty result for a removed layer instead of throwing; the use of Single suggests so, but does not prove it. The second is that the tool tolerates Closed being raised during its own call to Update, since the menu can now close from within that call. If it uses its field again right after the call, it would need a null check there.

Closing from inside Update happens while the Updating flag is still set, and I think that is the right order. Any selection change the picker raises while the menu goes away is then probably ignored as not coming from the user. The flag should be cleared on the way out as before, because the early return stays inside the same try block.

Tests should pin down the outcomes rather than the mechanics. With the layer removed before the queued work runs, the menu never opens and Closed is raised once. With the layer removed while the menu is open, Update does not throw and the menu closes. A selection of two layers gives an InvalidOperationException whose text contains 2. A failing action reaches the caller as the same exception, with the picker back on the model's colour. Finally, a failed rebuild followed by a return to the earlier data set ends with that set's own parameters in the list.

@@ -87,12 +87,14 @@
         }
 
         /// <summary>
-        /// Raised when the menu is completely closed and the elements can be released.
+        /// Raised when the menu is completely closed and the elements can be released. It is also
+        /// raised when the menu could not be opened, because the layer was removed beforehand.
         /// </summary>
         public event EventHandler Closed;
 
         /// <summary>
-        /// Show the menu relative to some element.
+        /// Show the menu relative to some element. The menu stays closed, and only the Closed event
+        /// is raised, if the layer no longer exists by the time the menu would open.
         /// </summary>
         /// <param name="placementTarget">The element the menu should be shown in relation to.</param>
         /// <param name="placementMode">The location the menu pop-up should occur near the element.</param>
@@ -101,6 +103,14 @@
             // Opening is deferred at Input priority so the input event that asked for the menu
             // finishes before the pop-up opens and takes focus.
             Menu.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => {
+                // The layer can be removed while this call is waiting in the dispatcher queue.
+                // There is nothing to configure then, but the host still has to be told that it
+                // can release this instance.
+                if (!IsLayerInModel()) {
+                    OnClosed();
+                    return;
+                }
+
                 placementTarget.ContextMenu = Menu;
                 // MenuClosed removes itself, so each Display is matched by exactly one Closed
                 // notification.
@@ -110,13 +120,24 @@
                 Menu.IsOpen = true;
                 // This must come after IsOpen = true, because Update returns without doing
                 // anything while the menu is closed.
-                Update();
+                try {
+                    Update();
+                }
+                catch {
+                    // A menu that could not be filled would show blank or misleading controls, so
+                    // it is closed again before the error is passed on.
+                    Menu.IsOpen = false;
+                    throw;
+                }
             }));
         }
 
         /// <summary>
-        /// Update any controls in the menu.
-        /// </summary>
+        /// Update any controls in the menu. The menu is closed if its layer no longer exists.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The selection matches more than one layer.
+        /// </exception>
         public void Update()
         {
             // The flag is set before any control is touched. Setting
@@ -129,9 +150,23 @@
                     return;
                 }
 
-                // Single throws unless the selection resolves to exactly one layer in the current
-                // model.
-                var overlayLayer = LayerSelection.GetLayers(Host.Model).Single();
+                var overlayLayers = LayerSelection.GetLayers(Host.Model).ToList();
+                if (overlayLayers.Count == 0) {
+                    // The layer was removed while the menu was open. None of the controls have
+                    // anything left to configure, so the menu goes away with the layer.
+                    Menu.IsOpen = false;
+                    return;
+                }
+
+                if (overlayLayers.Count > 1) {
+                    // Unlike a removed layer, this is a mistake in how the menu was created, so it
+                    // is reported instead of being hidden by closing the menu.
+                    throw new InvalidOperationException(string.Format(
+                        "The overlay layer configuration menu needs a selection of exactly one layer, but the selection matches {0} layers.",
+                        overlayLayers.Count));
+                }
+
+                var overlayLayer = overlayLayers[0];
                 var sheetItem = overlayLayer.Owner.Owner;
 
                 HostedColorPicker.SelectedItem = overlayLayer.FillColor;
@@ -230,12 +265,37 @@
         }
 
         /// <summary>
-        /// Use the host control to execute the action.
+        /// Use the host control to execute the action. The action is dropped, and the menu closed,
+        /// if the layer it applies to no longer exists.
         /// </summary>
         /// <param name="action">Action indicating the change to be made.</param>
         private void ExecuteAction(IAction action)
         {
-            Host.Model.Execute(action);
+            if (!IsLayerInModel()) {
+                Menu.IsOpen = false;
+                return;
+            }
+
+            try {
+                Host.Model.Execute(action);
+            }
+            catch {
+                // The controls may already show the value the user picked. Update puts them back to
+                // what the model holds, and does nothing if the menu is closed by now.
+                Update();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the layer selected for configuration still exists.
+        /// </summary>
+        /// <returns>True if the selection matches at least one layer in the current model.</returns>
+        private bool IsLayerInModel()
+        {
+            // The selection is resolved on every call, because the model can change at any time
+            // while the menu is waiting to open or is open.
+            return LayerSelection.GetLayers(Host.Model).Any();
         }
 
         /// <summary>
@@ -293,10 +353,11 @@
         private void TransformationMenuItemClicked(object sender, RoutedEventArgs e)
         {
             // e.Source is the item that was actually clicked. Bubbled clicks from anything other
-            // than a MenuItem execute no action but are still marked handled.
+            // than a MenuItem, or from an item that carries no axis settings, execute no action but
+            // are still marked handled.
             var clickedItem = e.Source as MenuItem;
-            if (clickedItem != null) {
-                var axisSetting = clickedItem.Tag as AxisSettings;
+            var axisSetting = clickedItem != null ? clickedItem.Tag as AxisSettings : null;
+            if (axisSetting != null) {
                 // Picking a parameter in this menu always changes the X axis measurement and scale
                 // of the selected layer.
                 var action = new SetAxisParameterAction(LayerSelection, BivariateAxis.X, axisSetting.Measurement.Name, axisSetting.Scale);
@@ -314,9 +375,12 @@
             // This is a reference comparison. DisplayedDataSet starts out null, so the first
             // Update always builds the items.
             if (selectedOverlayLayer.DataSetRef != DisplayedDataSet) {
+                // The previous data set is forgotten before its items are removed. If building the
+                // new items fails, the next Update then starts over, even when the layer has gone
+                // back to the previous data set in the meantime.
+                DisplayedDataSet = null;
                 Menu.Items.Clear();
                 // Items are created for each parameter
-                Menu.Items.Clear();
                 // Each measurement gets a parent item, and under it one child item per scale
                 // (Linear, Log, Logicle). Both carry their settings in Tag, which is what the
                 // click handler and the check-state loop read.
